While the battle participant for a skill tutorial step is already on screen but its button is not there yet, every check of the condition searches the whole scene again for the same participant. That repeated work lands on a polled path during battle. Checks that are only waiting for the button should be cheap, and the condition must turn true in exactly the same situations as today.

When _selectedButton is null, the present code calls GetComponentsInCurrentScene for BattleParticipantModel, walks the result until one has a Participant equal to _selectedParticipant, and asks for a Button below that object. Only the button is kept. If the match exists but has no Button yet, the null result is stored, the loop breaks, and the matched component is forgotten. The next check therefore pays for the scene-wide search again, although the only open question is whether a Button has appeared below an object that was already identified. Tutorial conditions are probably polled often, so this is the expensive part of waiting.

I want to remember the matched component in its own field and look under it directly on later checks. Checking less often would also cut the cost, but it would delay the moment the button is found, and clicks in that gap could be missed. Looking under the known component on every check keeps the timing and drops only the redundant search. The existing comment says Reset keeps the button reference, and I let the remembered component live on in the same way, so a failed check does not throw away what the next one needs.

The remembered component must not be trusted blindly. I view it as a Component, so Unity's null comparison also catches a destroyed object. I require it to be active in the hierarchy, because the scene search probably skips inactive objects; whether it does still has to be checked, but falling back to the search is right either way. I also require its Participant to be the selected one still. If any of these fails, the old search runs unchanged. Finally, whenever _selectedParticipant is null and team 0 is about to be searched, I forget the component, so a newly resolved participant starts with a fresh scene search.

Take a scene with six participant components where the third one matches, and a Button that first exists at the tenth check. Today that means ten scene-wide searches, each comparing up to the third entry. With the change the first check does one search and remembers the third component, and checks two to ten each do a single lookup below it, the tenth finding the Button. If the Button is there at the first check, both versions do one search and one lookup. If no component matches at all, nothing is remembered and every check still searches the scene, which is necessary because the component itself may yet appear.

Tests should pin down that a late Button is found on the first check after it appears, with only one scene search before it. They should also destroy or deactivate the remembered component while the button is missing and confirm that a replacement for the same participant is found by a new search. The factory still constructs the condition from the model alone, so nothing changes for it.

@@ -30,6 +30,11 @@
         /// Cached once found; Reset removes the listener but keeps this reference.
         /// </summary>
         private Button _selectedButton;
+        /// <summary>
+        /// Scene component last matched to the selected participant; kept so that a missing Button
+        /// can be looked for again without searching the whole scene.
+        /// </summary>
+        private BattleParticipantModel _participantModel;
         private int _id;
         /// <summary>
         /// Set by the click handler and returned by IsConditionMet; false after any Reset.
@@ -105,6 +110,9 @@
         {
             if (_selectedParticipant == null)
             {
+                // A component remembered for an earlier participant must not outlive it.
+                _participantModel = null;
+
                 // Team 0 is searched; entries that are null or lack Stats are skipped, and the
                 // first RobotID equal to _id is kept.
                 var enumerator = _object.GetTeam(0).GetEnumerator();
@@ -133,6 +141,17 @@
         {
             if (_selectedButton == null)
             {
+                // While the component matched earlier is still alive, active and bound to the same
+                // participant, only its own children need to be searched for the Button.
+                var knownComponent = _participantModel as Component;
+                if (knownComponent != null
+                    && knownComponent.gameObject.activeInHierarchy
+                    && _participantModel.Participant == _selectedParticipant)
+                {
+                    _selectedButton = knownComponent.gameObject.FindComponentBottom<Button>();
+                    return (_selectedButton != null);
+                }
+
                 // Scene components are matched against the cached participant by reference, so
                 // CheckParticipant must have run first.
                 var participants = GetComponentsInCurrentScene<BattleParticipantModel>();
@@ -150,7 +169,8 @@
                     if (myParticipant.Participant == _selectedParticipant)
                     {
                         // If no Button is found under the matched object, the null result is kept
-                        // and the search runs again on the next check.
+                        // and the next check looks under the remembered component again.
+                        _participantModel = myParticipant;
                         _selectedButton = (myParticipant as Component).gameObject
                             .FindComponentBottom<Button>();
                         break;
